Reading a long archive span can take many single requests over the serial port. Once a read has started, the caller cannot stop it. The only way out is to wait for the last window or for an error. A user who picked the wrong span or channels, or who wants to close the form, is stuck until every request is done.

A running read should be stoppable between requests. The data read up to that point should be kept. Callers should be able to tell that the result is partial, and the progress display should learn that the read was cancelled rather than completed.

UpdateFromDevice validates the span, lets MultiRequest split it into single-channel windows, clears ArchDataKeeper and then loops over the list. Each pass re-applies the port configuration, sends one request with an 18-byte payload, waits for the reply and stores it. Progres is raised after each stored reply, and Progrescount is raised after the loop. Nothing inside the loop can stop it except an exception. An hourly read over a long span with several channels gives many round trips, and the caller can only wait.

The progress events and the progresvalue field suggest that the read runs off the UI thread while a form shows progress. So the natural shape is a flag that another thread sets and the loop checks. I keep it as a private volatile bool, CancelRequested, set by a public CancelUpdate method. Volatile is enough here: one writer sets it to true, the reader only tests it, and no compound update is involved.

The check goes at the top of each pass, before ComPort.PortConfSet. A request that is already on the wire always finishes, and its reply is stored and reported with Progres as today. This means the keeper never holds a half-handled exchange, and the port is not left mid-conversation. Aborting SendAndReceiveMessage itself would need changes in the port layer, which this class does not own.

Cancelling must not look like success. The comment on the events says Progrescount is raised once all requests are done, and that would be false after a cancel. So I add a Progrescanceled event of the existing ProgresBarNollEventHandler type. It is raised instead of Progrescount when the loop stops early, and the method then returns. A caller that reads Get() afterwards also needs to know the data is partial, so LastUpdateCanceled records the outcome and IsLastUpdateCanceled exposes it, in the same getter style as GetNumLastRequestNotes. Callers that never call CancelUpdate see exactly what they see today. The flag stays false, the loop runs to the end and Progrescount fires.

The two flags are reset right after ArchDataKeeper.Clear(). That is the point where the old data is gone and the new read really begins. A validation failure from CheckNumOfNotes or MultiRequest therefore leaves both the old data and the old cancelled state together, which keeps them consistent. The cost is that a CancelUpdate call made before the read reaches that point is discarded. I state this in the method's comment, together with the fact that an in-flight request is completed first. The UpdateFromDevice summary also gains a sentence about stopping on cancel.

Edge cases. If CancelUpdate arrives after the last request is stored, the loop has nothing left to check, so the read counts as complete. If storing a reply throws, the existing path raises Progresnoll and rethrows as before. If a read throws inside the loop after an earlier cancelled one, LastUpdateCanceled is already false, because the reset ran after Clear.

Take a daily read whose split yields six single requests. Under the present code, a user who wants to stop during the third request still waits for all six round trips, and then Progrescount fires. Under the new code, CancelUpdate during the third request lets that exchange finish: the reply is stored and Progres fires. The next pass sees the flag, sets LastUpdateCanceled and leaves the loop. Progrescanceled fires instead of Progrescount, the keeper holds three replies, and IsLastUpdateCanceled returns true. With no cancel, all six are read, IsLastUpdateCanceled returns false and Progrescount fires as before.

A test should drive a fake port. It should pin that a cancel set during request k yields exactly k stored replies, that Progrescanceled fires once and Progrescount not at all, and that a following uncancelled read clears the flag and completes normally.

@@ -51,6 +51,9 @@
 
         private ArchiveDataKeeper ArchDataKeeper = new ArchiveDataKeeper();
         private int NumLastRequestNotes = 0;
+        // Set from another thread by CancelUpdate and checked before each single request.
+        private volatile bool CancelRequested = false;
+        private bool LastUpdateCanceled = false;
 
         public const int MAX_NOTES_NUMBER_IN_REQUEST = 24;      // Max number of notes in a request.
         /// <summary>
@@ -67,11 +70,13 @@
         public delegate void ProgressBarEventHandler();   // Обработчик событий для перерисовки бегунка
         /// <summary>
         /// Progresnoll is raised when storing a reply fails, Progres after each stored reply, and
-        /// Progrescount once all requests are done.
+        /// Progrescount once all requests are done. Progrescanceled is raised instead of
+        /// Progrescount when a read is stopped by CancelUpdate.
         /// </summary>
         public event ProgresBarNollEventHandler Progresnoll;
         public event ProgresBarNollEventHandler Progrescount;
         public event ProgressBarEventHandler Progres;
+        public event ProgresBarNollEventHandler Progrescanceled;
         public ArchiveDataKeeper Get()
         {
             return ArchDataKeeper;
@@ -113,9 +118,26 @@
             return NumLastRequestNotes;
         }
         /// <summary>
+        /// Asks a running UpdateFromDevice to stop. The flag is checked before each single request,
+        /// so a request already sent is finished and stored first. The flag is cleared when a read
+        /// clears the stored data, so a call made before that point has no effect.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            CancelRequested = true;
+        }
+        /// <summary>
+        /// True when the last UpdateFromDevice was stopped by CancelUpdate, so the stored data
+        /// covers only the requests completed before that.
+        /// </summary>
+        public bool IsLastUpdateCanceled()
+        {
+            return LastUpdateCanceled;
+        }
+        /// <summary>
         /// Validation and splitting run before ArchDataKeeper.Clear, so an invalid span or mask
         /// throws and leaves previously read data in place. Requests are sent one after another,
-        /// grouped by channel and then by time.
+        /// grouped by channel and then by time, until all are done or CancelUpdate is called.
         /// </summary>
         public void UpdateFromDevice(uint _addr, SerialPort curentPort, DateTime _startTime, DateTime _endTime)
         {
@@ -127,10 +149,18 @@
             MultiRequest req_all_note = new MultiRequest(TypeOfArch, ChennelMaskOfArch, _startTime, _endTime);
             var req_list = req_all_note.SeparateForSingle();
             ArchDataKeeper.Clear();
+            CancelRequested = false;
+            LastUpdateCanceled = false;
             // здесь где запросы создаются
             progresvalue.obnul(req_list.Count);
                 foreach (var singleReq in req_list)//создание одиночных запросов
                 {
+                    // A cancel request stops the read between two single requests.
+                    if (CancelRequested)
+                    {
+                        LastUpdateCanceled = true;
+                        break;
+                    }
                     // The port configuration is applied again before each request.
                     ComPort.PortConfSet(curentPort);
                     var dataReq = GetUsefulDataForUpdate(singleReq.Type, singleReq.MaskChannel, singleReq.StartTime, singleReq.EndTime);
@@ -158,6 +188,12 @@
                     if (Progres != null)
                         Progres();
                 }
+            if (LastUpdateCanceled)
+            {
+                if (Progrescanceled != null)
+                    Progrescanceled();
+                return;
+            }
             if (Progrescount != null)
                 Progrescount();
         }
